An article's dated cost record holds an average cost, a last purchase cost and a net realizable figure, but it cannot say which of them values the article. Anyone who needs that must repeat the rule, and a plain minimum goes wrong because an amount that was never entered is 0. The record should give the valuation cost itself, along with the cost before any reduction, the figure applied, the reduction per unit and the value of a quantity. Zero must count as not entered, and a record without a cost must not report zero. Bound screens should refresh when any amount changes. Stored amounts stay as they are.

The record carries three decimal amounts, costoprom, ultcostcompraneto and costonetorealizable, and each is a plain stored value. The setter writes the backing field and raises OnPropertyChanged with that one name. Nothing relates the three to each other, so the class holds all the inputs for valuing an article and leaves the answer to whoever reads it.

That would be tolerable if the rule were a one-liner, but it is not. The comment above costoprom says why: the amounts are decimal rather than nullable, all start at 0m, and a missing figure looks the same as 0. The usual approach, the lower of cost and net realizable amount, written as a bare minimum, breaks on that. With costoprom at 120 and costonetorealizable never filled in, the minimum of 120 and 0 is 0, and the stock is worth nothing. The knowledge that 0 is ambiguous lives here, so the rule that copes with it belongs here too.

I considered making the three amounts nullable, which is the direct cure for the ambiguity. I reject it because it changes the type of public properties that other code probably reads as decimal, and because costoart has an entity configuration, so nullability would probably reach the stored schema as well. Leaving the stored amounts alone and putting the interpretation in separate read-only results gets the benefit without touching saved data.

The rule has two steps. First comes a cost, which I call costobase: costoprom when it is not 0, otherwise ultcostcompraneto when that is not 0, otherwise null. Falling back to the last purchase cost is a policy choice, and I think it is the sensible one, because an article that has been bought but has no average yet still has a known cost. Second comes the comparison: costonetorealizable replaces that cost only when it is not 0 and is strictly lower. The result is costovaluacion.

The results are nullable even though the inputs are not. When costoprom and ultcostcompraneto are both 0 there is no cost to report, and returning 0 would recreate the very confusion I am trying to remove. A net realizable figure alone does not produce a valuation either: there is no cost to compare it with, so the answer stays null. C# helps here, since a decimal compared with a null decimal? using less-than is false, and the private test aplicanetorealizable needs no separate null check.

Take costoprom 120, ultcostcompraneto 130 and costonetorealizable 0. Today the object hands back those three numbers and nothing more. With the new members costobase is 120, costovaluacion is 120, figuravaluacion is "costoprom" and ajustevaluacion is 0. If costonetorealizable then becomes 95, costobase remains 120, costovaluacion drops to 95, figuravaluacion becomes "costonetorealizable" and ajustevaluacion is 25. Ten units through valorizar come to 950.

For the fallback, take costoprom 0, ultcostcompraneto 130 and costonetorealizable 140. The cost is 130, the net figure is higher and so has no effect, and figuravaluacion says "ultcostcompraneto". In a brand new object costobase, costovaluacion, figuravaluacion and ajustevaluacion are all null, and so is valorizar for any quantity, including 0. A quantity of 0 on a record that does have a cost gives 0, which is a real answer and not a missing one.

I expose the name of the applied figure because a lone number is hard to check: 95 could be an average or a reduced value, and a user looking at a valuation will want to know which. I return the property name as a string because the class already identifies its properties by literal names when it notifies, and a separate enumeration would only repeat three names that exist. When costonetorealizable equals the cost, the strict comparison keeps the cost as the source, so no reduction is claimed where there is none.

Negative amounts need a decision, since the setters accept them. The documented ambiguity concerns 0 only, so I treat any other value as a figure someone meant to record. A costonetorealizable of -5 against a cost of 120 therefore gives a valuation of -5 and a reduction of 125. Clamping it would hide a bad entry behind a plausible number, and I would sooner let it show. The comment on costobase states this for negative amounts.

Notifications are the other half. If the results are properties that screens can bind to, changing an amount has to announce them, otherwise a view shows a new average next to an old valuation. Both costoprom and ultcostcompraneto can move costobase and everything built on it, while costonetorealizable can only move the valuation, its source and its reduction. I use two small private methods that follow that dependency, one calling the other, so the lists of names are not written out three times.

The existing setters raise their event whether or not the value differs, and I keep that behaviour for the derived names: assigning costoprom raises its own name first and then costobase, costovaluacion, figuravaluacion and ajustevaluacion. A handler that filters by property name sees the same event it sees today. One that reacts to every event runs more often, five times for costoprom instead of once, and that is the visible cost of this design. Each event fires after the field has been assigned, so a handler that reads a result gets the fresh one.

Because the class is mapped for persistence, the new members must not become columns. None of them has a setter, and Entity Framework Core does not pick up get-only properties by convention, so the mapping should need nothing. A serializer that writes every public property is another matter: if this entity is sent out directly somewhere, the four properties would probably appear in the output, and that still has to be checked. The quantity calculation is a method because it takes an argument, and neither concern reaches it.

I compute everything on demand and store nothing. The work is a handful of decimal comparisons, and cached results would need to be kept in step with three setters and with whatever fills the backing fields when a row is loaded. I also leave valorizar unrounded, since nothing here says how many decimals a total should carry; a caller that prints or posts the amount is better placed to round it. The class comment and the one above costoprom need to mention the results and how they read 0.

Tests should pin down the two examples above, the empty record, a record with only costonetorealizable set, and equality between the cost and the net figure. The case that matters most is a cost of 120 with a net figure of 0, which must value at 120. A notification test should subscribe, assign each amount in turn and compare the names raised, in particular that costonetorealizable does not announce costobase. It should also read costovaluacion from inside the handler, to confirm that the value is already current when the event arrives.

@@ -1,7 +1,10 @@
 /*
  * Stores one dated set of cost figures for an article, tying a company, a data area and the
- * article together by ID. It holds three non-nullable decimal amounts. Each scalar setter raises
- * OnPropertyChanged with its literal name. The three related objects come from getters that pass
+ * article together by ID. It holds three non-nullable decimal amounts, and works out from them
+ * which figure values the article, how much that lowers its cost and what a quantity is worth.
+ * Those results are read-only and are computed on each call. Each scalar setter raises
+ * OnPropertyChanged with its literal name, and the setters of the three amounts also raise it for
+ * the results that depend on them. The three related objects come from getters that pass
  * their own backing fields to Load on the LazyLoader delegate, and their setters assign without
  * notifying.
  */
@@ -76,7 +79,8 @@
         /// <summary>
         /// These are plain decimal rather than decimal?, so a missing figure cannot be told apart
         /// from 0, unlike the nullable cost fields in costeoTmp. costoprom, ultcostcompraneto and
-        /// costonetorealizable all start at 0m in a new object.
+        /// costonetorealizable all start at 0m in a new object. The valuation properties read a 0
+        /// in any of them as a figure that was never entered.
         /// </summary>
         public decimal costoprom
         {
@@ -85,6 +89,7 @@
             {
                 _costoprom = value;
                 OnPropertyChanged("costoprom");
+                OnCostoBaseChanged();
             }
         }
         private decimal _costoprom;
@@ -96,6 +101,7 @@
             {
                 _ultcostcompraneto = value;
                 OnPropertyChanged("ultcostcompraneto");
+                OnCostoBaseChanged();
             }
         }
         private decimal _ultcostcompraneto;
@@ -107,9 +113,103 @@
             {
                 _costonetorealizable = value;
                 OnPropertyChanged("costonetorealizable");
+                OnValuacionChanged();
             }
         }
         private decimal _costonetorealizable;
+
+        #endregion
+
+        #region Valuation Properties
+
+        /// <summary>
+        /// Cost of the article before costonetorealizable is looked at: costoprom, or
+        /// ultcostcompraneto while costoprom is 0. It is null while both are 0. A negative amount
+        /// counts as a figure.
+        /// </summary>
+        public decimal? costobase
+        {
+            get
+            {
+                if (costoprom != 0m)
+                {
+                    return costoprom;
+                }
+
+                if (ultcostcompraneto != 0m)
+                {
+                    return ultcostcompraneto;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Unit cost that values the article: costobase, or costonetorealizable when that was
+        /// entered and is lower. It is null while there is no costobase.
+        /// </summary>
+        public decimal? costovaluacion
+        {
+            get => aplicanetorealizable ? costonetorealizable : costobase;
+        }
+
+        /// <summary>
+        /// Name of the amount that costovaluacion is taken from, or null while there is none.
+        /// </summary>
+        public string figuravaluacion
+        {
+            get
+            {
+                if (aplicanetorealizable)
+                {
+                    return "costonetorealizable";
+                }
+
+                if (costoprom != 0m)
+                {
+                    return "costoprom";
+                }
+
+                return ultcostcompraneto != 0m ? "ultcostcompraneto" : null;
+            }
+        }
+
+        /// <summary>
+        /// Reduction per unit from costobase to costovaluacion. It is 0 when costobase applies
+        /// unchanged and null while there is no costobase.
+        /// </summary>
+        public decimal? ajustevaluacion
+        {
+            get => costobase - costovaluacion;
+        }
+
+        /// <summary>
+        /// Value of a quantity at costovaluacion, not rounded. It is null while there is no cost.
+        /// </summary>
+        public decimal? valorizar(decimal cantidad)
+        {
+            return cantidad * costovaluacion;
+        }
+
+        // The comparison is false while costobase is null.
+        private bool aplicanetorealizable
+        {
+            get => costonetorealizable != 0m && costonetorealizable < costobase;
+        }
+
+        private void OnCostoBaseChanged()
+        {
+            OnPropertyChanged("costobase");
+            OnValuacionChanged();
+        }
+
+        private void OnValuacionChanged()
+        {
+            OnPropertyChanged("costovaluacion");
+            OnPropertyChanged("figuravaluacion");
+            OnPropertyChanged("ajustevaluacion");
+        }
 
         #endregion
 
